ServerProjectHistoryControl shows the history of the first project for as long as it lives. When a host assigns a different document to Document, the value is dropped and the user keeps reading, and filtering, the old project's history with no hint that it is the wrong one.

Assigning a different document should switch the control to that project. The selected tab should stay, the old filter should not carry over, and history already on screen should reload. Assigning the same document again, assigning null later, or assigning any document after CleanUp should still only refresh the notification tab.

The Document setter branches on one question only, whether `_document` is null. The first assignment stores the value, builds the view model and the view, and puts the view into `ehHistory`. Every later assignment lands in the else branch, which calls `NotificationHistory.Refresh(false)` on the existing view model and never reads `value`. The comment above the branch says so openly, but for a property named Document this is a defect: the host has named a project and the control keeps showing another one.

Take a host that assigns project A and then project B. Today the second assignment finds `_document` equal to A, so it refreshes A's notification bindings and returns. `_document`, `_viewModel` and `_view` all still belong to A, and a following `ShowFilteredHistory` filters A's history with names meant for B. With the new setter, B is neither null nor the same reference as A, so a view model and a view are built for B and hosted in `ehHistory`. If the host assigns A twice, both the present and the new setter end in `Refresh(false)`.

The view model receives its document through its constructor, so the straightforward way to change project is to build a new pair. Pushing a new document into the existing view model would need support in that class, and both history tabs would have to drop what they have loaded. I compare with `ReferenceEquals` because the question is whether this is the same document object, and that answer should not depend on any equality the document type may define. A null assigned after a real document carries no project to show, so it stays on the refresh path, as it is now.

Building the pair moves into one method that both the first assignment and the switch use. It constructs the view model and the view in locals before it touches any field. If a constructor throws during a switch, the control keeps A's document, view model and view together instead of holding B's document with A's view model. The same order helps the first assignment: today a failing constructor leaves `_document` set and `_viewModel` null, so the next assignment fails on a null reference, whereas afterwards it tries to build again. The fields are still set before `ehHistory.Child`, so anything that hosting the view triggers finds a complete view model.

A user on the notification tab should not be thrown back to the first tab because the project changed. I therefore read `SelectedTabIndex` before the old view is detached, since a detached view could write back through its binding, and I set it on the new view model once its view is hosted. With tab 1 selected on A, the control shows tab 1 for B. The filter is deliberately left behind, because its user name and document name come from the previous project and could hide everything in the new one.

A new view model probably starts empty, because history is loaded through `OnSelected` or `ShowFilteredHistory` rather than in the setter. If the control is on screen during the switch, the host may have no reason to call `OnSelected` again, and the user would face a blank list. I record that content has been asked for in both of those methods, and after a switch I call `OnSelected` if that has happened and the control is visible. A hidden control waits for its next selection, which avoids an explicit load that nobody is looking at. The first assignment still leaves loading to the host.

Restoring the tab may itself start a load, as the comment in `ShowFilteredHistory` says it does when the tab changes to 0. On the notification tab the following `OnSelected` costs nothing extra, since its summary states that the load does nothing once one has succeeded. On tab 0 a second load could happen only if a new view model starts on another tab, and it would be redundant rather than wrong.

`CleanUp` needs attention because the switch now writes to `ehHistory` on later assignments too. After `CleanUp` that field is null, and a different document would fail where today it only refreshes, so the switch also requires `ehHistory` to be non-null. The present `CleanUp` clears the field only after `DisposeElementHost` returns, and its catch swallows any exception, so a failed disposal would leave a half-disposed host in the field. Taking the host into a local and clearing the field first makes null a reliable sign in both cases.

Tests should assign A and then B and check that the hosted child is a new view, that the tab index survives, and that a visible control which was selected before reloads. They should also pin that A twice, null after A, and B after `CleanUp` keep the current view model. Whether the old view model subscribes to events on its document still has to be checked, since such a subscription could keep it alive after a switch.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF project history view inside a WinForms user control and forwards the host's calls
- * to its view model. The view model and view are built on the first Document assignment, and the
- * other methods expect that assignment to have happened.
+ * to its view model. The view model and view are built on the first Document assignment and again
+ * whenever a different document is assigned. The other methods expect the first assignment to have
+ * happened.
  */
 using RentaZo.Controls.WPF;
 using RentaZo.Utils.Gui;
@@ -16,6 +17,8 @@
         private ServerProjectDocument _document;
         private ServerProjectHistoryViewModel _viewModel;
         private ServerProjectHistoryView _view;
+        // True once the host has asked for history to be loaded.
+        private bool _contentRequested;
 
         public ServerProjectHistoryControl()
         {
@@ -26,21 +29,39 @@
         {
             set
             {
-                // Only the first document is used; later assignments ignore the value and only
-                // refresh the notification tab's launch-state bindings.
+                // Assigning the same document, null, or anything after CleanUp only refreshes the
+                // notification tab's launch-state bindings.
                 if (_document == null)
-                {
-                    _document = value;
-                    _viewModel = new ServerProjectHistoryViewModel(_document);
-                    _view = new ServerProjectHistoryView(_viewModel);
- 
-                    ehHistory.Child = _view;
-                } 
+                    BuildView(value);
+                else if (value != null && !ReferenceEquals(value, _document) && ehHistory != null)
+                    SwitchDocument(value);
                 else
-                {
                     _viewModel.NotificationHistory.Refresh(false);
-                }
             }
+        }
+
+        private void BuildView(ServerProjectDocument document)
+        {
+            // Build both before changing any field, so that a failure keeps the current history.
+            ServerProjectHistoryViewModel viewModel = new ServerProjectHistoryViewModel(document);
+            ServerProjectHistoryView view = new ServerProjectHistoryView(viewModel);
+
+            _document = document;
+            _viewModel = viewModel;
+            _view = view;
+            ehHistory.Child = _view;
+        }
+
+        private void SwitchDocument(ServerProjectDocument document)
+        {
+            // The tab is kept, but not the filter: its names belong to the previous project.
+            var selectedTabIndex = _viewModel.SelectedTabIndex;
+            BuildView(document);
+            _viewModel.SelectedTabIndex = selectedTabIndex;
+
+            // A hidden control is loaded when the host selects it again.
+            if (_contentRequested && Visible)
+                OnSelected();
         }
 
         public void InvalidateContent()
@@ -50,6 +71,7 @@
 
         public void ShowFilteredHistory(String userName, String documentName)
         {
+            _contentRequested = true;
             this._viewModel.SelectedTabIndex = 0;
             // If the tab actually changed, setting it to 0 has already loaded the document history
             // before the filter is applied.
@@ -61,8 +83,10 @@
         {
             try
             {
-                ElementHostHelper.DisposeElementHost(ehHistory);
+                // Cleared first, so that Document sees the clean-up even if the disposal fails.
+                var host = ehHistory;
                 ehHistory = null;
+                ElementHostHelper.DisposeElementHost(host);
                 this.PerformLayout();
             }
             catch { }
@@ -75,6 +99,7 @@
         /// </summary>
         public void OnSelected()
         {
+            _contentRequested = true;
             if (_viewModel.SelectedTabIndex == 0)
             {
                 _viewModel.DocumentHistory.RefreshFilterValues(ParentForm);
